The smart appearance provider keeps one app service connection per instance and ignores the package name once a connection is open. The agent talks to two different packages through the same provider: it asks one app first and then the other, probably as a fallback. Once the first package has connected, every later request meant for the second package is silently sent to the first one. Each request should reach the package it names, and a closed or broken connection to one package should not disturb the other. When a package cannot be reached, the caller should still get the same null response as today.

Today the provider caches a single AppServiceConnection in _connection. OpenConnection returns early whenever that field is set, and its own summary says so: packageName is ignored when a connection is already open. The agent calls GetAppVersion, GetBlurStatus and ToggleBlurSwitch with both LSMPackageFamilyName and LSAPackageFamilyName on the same provider instance. So the package argument only matters when no connection is open. After that, the routing depends on which package happened to answer first.

Take two calls as an example. First comes GetAppVersion(LSMPackageFamilyName), and that package is installed. Then comes GetAppVersion(LSAPackageFamilyName). Under the present lines, the first call opens a connection whose PackageFamilyName is the LSM name and stores it. The second call finds _connection non-null, returns true, and sends the "GetAppVersion" message to the LSM service again. The caller believes it is talking to the other app. Under the new lines, the second call looks up the LSA name in a dictionary keyed by package family name and finds nothing. It opens a second connection with PackageFamilyName set to the LSA name and sends the message there. After both calls, the cache holds two entries, one per package.

The cause is the storage itself, so the fix replaces the single field with a Dictionary<string, AppServiceConnection> keyed by package family name, with ordinal comparison. Another option would be to keep one field and close it whenever a request names a different package. That would reconnect back and forth every time the agent alternates between the two apps, which it does for each kind of request. Keeping one connection per package preserves the reuse the original comment intended, and it stops the two apps from evicting each other.

OpenConnection now returns the connection itself, or null, instead of a bool. That removes the hidden coupling in SendRequest. The old summary there admitted that when opening failed, _connection was null and the send threw a NullReferenceException, which the catch block then swallowed. With the connection returned directly, SendRequest checks for null and returns null without sending. The caller still gets null when a package cannot be reached, as before. The only difference is that the "SendRequest exception" info line about a null reference no longer appears in that case. The "error occurred while trying to open" line from OpenConnection still does. Both the SendRequest summary and the OpenConnection summary need rewriting, because both currently describe single-connection behaviour.

Thread safety needs more care than before. The public methods block on .Result, so calls probably arrive from more than one thread. ServiceClosed is also raised on a different thread from the requests. A plain lock cannot be held across await, so I take _connectionsLock only around dictionary reads and writes, and I do the OpenAsync outside it. This leaves a window where two requests for the same package can both miss the cache and both open a connection. After a successful open, I take the lock again, check whether the package was stored meanwhile, and if so dispose the newcomer and return the stored one. The first connection wins and nothing leaks.

The close handler can no longer simply clear "the" connection. It has to remove exactly the connection that closed. I find the entry whose value is reference-equal to the sender, rather than relying on sender.PackageFamilyName matching the key string. Searching by value stays correct even if the platform normalises the name. The removal lives in a helper, DropConnection. It returns false when the connection is no longer cached, which also covers what the old null check was for: a repeated close event must not dispose twice. When it does remove an entry, it unsubscribes the handler before disposing, so a disposed connection cannot call back into the provider. The "ConnectionServiceClosed" log line is written only when something was actually dropped, which matches the old condition.

One edge case needs attention. In the old code, the connection was stored before OpenAsync, so a close during the open still cleared it. In the new code, the connection is stored only after a successful open. A ServiceClosed that fires in that short window finds nothing to remove, and a dead connection could then be cached. To keep that from sticking, SendRequest drops the connection it used whenever SendMessageAsync throws, and the next request for that package reconnects. This is probably the path a closed connection takes when it is used. If it turns out to report failure through the response status instead, the connection would stay cached until the service closes it again. I still need to check that, but it is no worse than the current single-field behaviour.

The failure path of OpenConnection keeps its behaviour and message text. It logs the status, unsubscribes, disposes, and now returns null instead of false. Nothing is ever written into the dictionary for a failed open, so the next call tries again, as the existing comment promises. The success log line stays the same.

Nothing public changes. The constants, the parameterless constructor, and the three methods keep their signatures and still return a SmartAppResponse or null. Every call the agent makes therefore compiles and behaves the same, except that the message now reaches the package it names. The message contents, with "Key" and "ClientIdentity", are untouched, so the protocol with the app service stays as it is. The new dictionary needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. After calls for the LSM name and then the LSA name on one provider, two distinct connections exist, each with its own PackageFamilyName. A second call for the same package reuses the cached connection and does not open a new one. Closing one package's connection leaves the other cached, and the next call for the closed package opens a fresh one. A repeated close event disposes only once. A failed open returns null from GetBlurStatus and leaves no cache entry behind. A send that throws returns null and removes that package's entry.

Tests should also cover the concurrent case, which depends on the platform connection and so may be easier to exercise in an integration test. Two simultaneous first requests for the same package should end with one cached connection, and the extra connection should be disposed rather than leaked.

The comment in GetBlurStatus about blocking the calling thread is still true, because each request still waits on its own package's reply. I am not changing it.

@@ -1,5 +1,6 @@
 using Lenovo.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation.Collections;
@@ -15,72 +16,128 @@
         private const string AppServiceName = "Lenovo.CameraControlBackgroundService";
 
         /// <summary>
-        /// One connection is cached per provider instance and is reused until the service closes
-        /// it.
+        /// One connection is cached per package family name and is reused until the service
+        /// closes it, so requests for different packages never share a connection.
         /// </summary>
-        private AppServiceConnection? _connection;
+        private readonly Dictionary<string, AppServiceConnection> _connections =
+            new Dictionary<string, AppServiceConnection>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards _connections; the close event arrives on a different thread than the requests.
+        /// </summary>
+        private readonly object _connectionsLock = new object();
 
         public SmartAppProvider()
         {
         }
 
         /// <summary>
-        /// When a connection is already open, packageName is ignored and the existing connection is
-        /// reused.
+        /// Returns the open connection for packageName, opening one when none is cached for that
+        /// package. Returns null when the app service cannot be reached.
         /// </summary>
-        private async Task<bool> OpenConnection(string packageName)
+        private async Task<AppServiceConnection?> OpenConnection(string packageName)
         {
-            if (_connection != null)
+            AppServiceConnection? connection;
+            lock (_connectionsLock)
             {
-                return true;
+                if (_connections.TryGetValue(packageName, out connection))
+                {
+                    return connection;
+                }
             }
 
-            _connection = new AppServiceConnection
+            connection = new AppServiceConnection
             {
                 AppServiceName = AppServiceName,
                 PackageFamilyName = packageName
             };
             // The handler is subscribed before opening so that a closed service clears the cache
-            // and the next request reconnects.
-            _connection.ServiceClosed += OnConnectionServiceClosed;
-            AppServiceConnectionStatus status = await _connection.OpenAsync();
+            // entry and the next request for that package reconnects.
+            connection.ServiceClosed += OnConnectionServiceClosed;
+            AppServiceConnectionStatus status = await connection.OpenAsync();
             if (status != AppServiceConnectionStatus.Success)
             {
                 LogUtil.Logger.Error("SmartAppearanceProvider.OpenConnection: error occurred while trying to open an AppServiceConnection (" + status.ToString() +")");
-                // The failed connection is dropped so the next call tries to open it again.
-                _connection.Dispose();
-                _connection = null;
-                return false;
+                // The failed connection is never cached, so the next call tries to open it again.
+                connection.ServiceClosed -= OnConnectionServiceClosed;
+                connection.Dispose();
+                return null;
             }
-            else
+
+            lock (_connectionsLock)
             {
-                LogUtil.Logger.Info("SmartAppearanceProvider.OpenConnection: Connection is open");
-                return true;
+                // Another request may have opened the same package meanwhile; keep the first one.
+                if (_connections.TryGetValue(packageName, out AppServiceConnection? existing))
+                {
+                    connection.ServiceClosed -= OnConnectionServiceClosed;
+                    connection.Dispose();
+                    return existing;
+                }
+
+                _connections[packageName] = connection;
             }
+
+            LogUtil.Logger.Info("SmartAppearanceProvider.OpenConnection: Connection is open");
+            return connection;
         }
 
         private void OnConnectionServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
-            // The null check keeps a repeated close event from disposing twice.
-            if (_connection != null)
+            // Only the connection that closed is dropped; connections to other packages stay open.
+            if (DropConnection(sender))
             {
-                _connection.Dispose();
-                _connection = null;
                 LogUtil.Logger.Info("SmartAppearanceProvider.ConnectionServiceClosed");
             }
         }
 
         /// <summary>
-        /// Returns null when opening or sending throws. If opening failed, _connection is null and
-        /// the send throws, which also ends here.
+        /// Removes and disposes connection if it is still cached. Returns false when it is not,
+        /// which keeps a repeated close event from disposing twice.
+        /// </summary>
+        private bool DropConnection(AppServiceConnection connection)
+        {
+            lock (_connectionsLock)
+            {
+                string? packageName = null;
+                foreach (KeyValuePair<string, AppServiceConnection> entry in _connections)
+                {
+                    if (ReferenceEquals(entry.Value, connection))
+                    {
+                        packageName = entry.Key;
+                        break;
+                    }
+                }
+
+                if (packageName == null)
+                {
+                    return false;
+                }
+
+                _connections.Remove(packageName);
+            }
+
+            connection.ServiceClosed -= OnConnectionServiceClosed;
+            connection.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the connection for packageName cannot be opened or when sending
+        /// throws. A connection whose send throws is dropped so the next request reconnects.
         /// </summary>
         private async Task<SmartAppResponse> SendRequest(ValueSet message, string packageName)
         {
             SmartAppResponse? response = null;
+            AppServiceConnection? connection = null;
             try
             {
-                await OpenConnection(packageName);
-                AppServiceResponse connectionResponse = await _connection.SendMessageAsync(message);
+                connection = await OpenConnection(packageName);
+                if (connection == null)
+                {
+                    return null;
+                }
+
+                AppServiceResponse connectionResponse = await connection.SendMessageAsync(message);
                 response = new SmartAppResponse();
                 response.Message = connectionResponse.Message;
                 response.Status = connectionResponse.Status;
@@ -88,6 +145,10 @@
             catch (Exception ex)
             {
                 LogUtil.Logger.Info("SmartAppearanceProvider.SendRequest exception " + ex.Message);
+                if (connection != null)
+                {
+                    DropConnection(connection);
+                }
             }
 
             return response;
